The glass color palette can only be fetched whole: 110 swatches in one flat list, even though its rows already run from cool tones through greens and warm tones to neutrals. A settings page that needs only the neutrals, or only cool and warm tones, has to count positions in the list, and that breaks quietly if a row is ever added. Let callers ask for one or several of these hue groups and get just those swatches, in the same relative order. Asking for no group gives an empty list. Existing ways of getting the full palette must return exactly what they return today.

GetGlassColors takes no arguments, creates an empty collection, appends every row to it and returns the lot. The comment above its return statement states the result: 110 items, 11 rows of 10. The only structure in that list is the order in which the rows are written, and the only record of what each row is for is a comment such as "Forest Greens → Mint". A caller receives ColorItem objects and nothing that says where the greens stop and the oranges start.

The palette does have a structure, though. Rows 1 to 3 go from purples through blues to aquas, rows 4 to 6 are greens, rows 7 to 9 are oranges and peaches, and rows 10 and 11 are grays and whites. Those boundaries are exactly what a picker would want if it offered a smaller choice, and today they can only be used by someone who reads the comments and counts in tens.

Take a page that wants only the neutrals. Under the present code it calls GetGlassColors(), gets 110 items and has to skip the first 90. That number lives in the calling code, tied to nothing here. If a twelfth row ever goes in above the grays, the skip still runs without complaint and simply starts ten swatches too early. The knowledge belongs next to the rows themselves, so this class is where the selection has to happen.

I want a flags enum with Cool, Greens, Warm and Neutrals, plus None and All, and an overload of GetGlassColors that accepts it. Flags fit better than a plain enum because the useful requests are often combinations, such as cool and warm tones without the greens. Four separate public methods would cover the single groups, but every combination would then need the caller to merge collections and to get the order right by hand.

Inside the class, each group becomes a small private method that appends its own rows, and the new overload calls those methods conditionally in a fixed sequence: cool, greens, warm, neutrals. The row literals stay where they are, in the order they already have. I considered moving all the triples into a static table with a group tag per row, but that would rewrite every color line for no gain in behavior, and a mistyped channel value in such a rewrite would be hard to spot.

With the neutrals example, GetGlassColors(GlassColorGroups.Neutrals) gives 20 items. The first is built from (25, 25, 25) and carries the string "AF191919", since the alpha 175 is 0xAF and 25 is 0x19. The last comes from (255, 255, 240) and carries "AFFFFFF0". These are the same values those two entries have in the full list, because the rows still go through AddGradientRow, which formats the channels as it does now.

A combined request shows the ordering. Cool together with Warm gives 60 items: index 29 is (195, 242, 248), the end of the aquas, and index 30 is (170, 40, 0), the first terracotta, with the string "AFAA2800". In the full palette that terracotta sits at index 60, after the 30 greens. The order in which the caller writes the flags makes no difference, because the sequence is decided by the method and not by the argument.

The parameterless GetGlassColors stays as its own method and forwards All. A single method with an optional parameter would look tidier, but it would change the signature that already compiled callers bind to, and anything that finds the method by name and expects no arguments could stop working. Keeping both forms avoids that question. The forwarded call runs all four helpers in row order, so it yields the same 110 entries in the same sequence as now.

The edges of the enum need a decision. None matches no group, so the result is an empty collection, never null, and a control bound to it simply shows no swatches. A value with bits outside the four groups is treated as if those bits were absent. I prefer that to throwing, since the argument is a filter and an unknown bit selects nothing. The documentation on the overload says what None gives, so nobody has to guess whether it might mean "no filter".

Freshness of the result matters here too, because the header comment promises that changing one returned list never affects a later one. The new overload creates its collection on each call just as the present method does, and the helpers only append to the collection they are handed, so the promise covers partial palettes as well. The header should also mention the groups, because otherwise it describes the class as offering only the full list. The Flags attribute lives in the System namespace, so that import comes in explicitly.

The comment about holding 110 items no longer fits at the end of the last row once that row sits in a helper that appends only neutrals. The figure moves into the summary of the parameterless method, where it is still true. Each helper gets a short summary naming its row numbers, so a maintainer who adds a row sees which group it joins. If a whole new group is ever wanted, it needs an enum member, a place in All and one more condition in the overload, and all three are in the same file.

A test should pin the full palette first: 110 items from the parameterless call, with colors and strings equal in sequence to those from All. Next, the single groups should give 30, 30, 30 and 20 items, and joining them in that order should reproduce the full list, which proves that no row is lost or counted twice. Cool with Warm should place (170, 40, 0) at index 30, None should give an empty collection, and clearing one returned partial list should leave the next call unaffected.

@@ -4,7 +4,10 @@
  * appended row by row, in the order the triples are written, and that order is the order the
  * collection exposes. GetColors and GetGlassColors both create a new collection on every call, so
  * changing one returned list never affects a later one.
+ * The rows fall into four hue groups. A caller may ask for some of them only, and the rows it gets
+ * keep the relative order they have in the full list.
  */
+using System;
 using System.Collections.ObjectModel;
 using ColorPickerLib.Models;
 using System.Windows.Media;
@@ -27,10 +30,48 @@
         /// </summary>
         public static ObservableCollection<ColorItem> GetColors => GetGlassColors();
 
-        public static ObservableCollection<ColorItem> GetGlassColors()
+        /// <summary>
+        /// The full palette. Holds 110 items: 11 rows of 10.
+        /// </summary>
+        public static ObservableCollection<ColorItem> GetGlassColors() =>
+            GetGlassColors(GlassColorGroups.All);
+
+        /// <summary>
+        /// Only the rows of the requested groups, always in palette order, whatever order the
+        /// flags are written in. GlassColorGroups.None gives an empty collection.
+        /// </summary>
+        public static ObservableCollection<ColorItem> GetGlassColors(GlassColorGroups groups)
         {
             var colors = new ObservableCollection<ColorItem>();
 
+            if (groups.HasFlag(GlassColorGroups.Cool))
+            {
+                AddCoolRows(colors);
+            }
+
+            if (groups.HasFlag(GlassColorGroups.Greens))
+            {
+                AddGreenRows(colors);
+            }
+
+            if (groups.HasFlag(GlassColorGroups.Warm))
+            {
+                AddWarmRows(colors);
+            }
+
+            if (groups.HasFlag(GlassColorGroups.Neutrals))
+            {
+                AddNeutralRows(colors);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Rows 1 to 3: purples, blues and aquas.
+        /// </summary>
+        private static void AddCoolRows(ObservableCollection<ColorItem> colors)
+        {
             // Row 1: Deep purples → soft lavenders
             AddGradientRow(colors,
                 (20, 0, 60), (35, 10, 90), (50, 20, 120), (70, 40, 150),
@@ -48,7 +89,13 @@
                 (0, 77, 82), (0, 96, 100), (0, 121, 131), (0, 151, 167),
                 (0, 172, 193), (38, 198, 218), (77, 208, 225), (115, 218, 232),
                 (155, 230, 240), (195, 242, 248));
+        }
 
+        /// <summary>
+        /// Rows 4 to 6: forest, teal and olive greens.
+        /// </summary>
+        private static void AddGreenRows(ObservableCollection<ColorItem> colors)
+        {
             // Row 4: Forest Greens → Mint
             AddGradientRow(colors,
                 (15, 75, 20), (27, 94, 32), (46, 125, 50), (56, 142, 60),
@@ -66,7 +113,13 @@
                 (35, 85, 20), (51, 105, 30), (85, 139, 47), (104, 159, 56),
                 (124, 179, 66), (156, 204, 101), (174, 213, 129), (192, 222, 158),
                 (212, 232, 188), (232, 242, 218));
+        }
 
+        /// <summary>
+        /// Rows 7 to 9: terracottas, ambers and peaches.
+        /// </summary>
+        private static void AddWarmRows(ObservableCollection<ColorItem> colors)
+        {
             // Row 7: Deep Oranges & Terracottas
             AddGradientRow(colors,
                 (170, 40, 0), (191, 54, 12), (216, 67, 21), (230, 81, 0),
@@ -84,7 +137,13 @@
                 (255, 100, 0), (255, 125, 40), (255, 150, 75), (255, 170, 105),
                 (255, 188, 135), (255, 205, 165), (255, 220, 190), (255, 232, 212),
                 (255, 242, 230), (255, 250, 245));
+        }
 
+        /// <summary>
+        /// Rows 10 and 11: grays and whites.
+        /// </summary>
+        private static void AddNeutralRows(ObservableCollection<ColorItem> colors)
+        {
             // Row 10: Blacks → Whites (grays)
             AddGradientRow(colors,
                 (25, 25, 25), (50, 50, 50), (75, 75, 75), (100, 100, 100),
@@ -96,9 +155,6 @@
                 (255, 255, 255), (255, 253, 245), (245, 255, 250), (255, 245, 245),
                 (245, 245, 255), (250, 255, 245), (255, 250, 240), (253, 245, 230),
                 (248, 248, 255), (255, 255, 240));
-
-            // Holds 110 items: 11 rows of 10.
-            return colors;
         }
 
         /// <summary>
@@ -118,4 +174,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hue groups of the glass palette. They combine, so a picker can ask for several at once.
+    /// </summary>
+    [Flags]
+    public enum GlassColorGroups
+    {
+        None = 0,
+        Cool = 1,
+        Greens = 2,
+        Warm = 4,
+        Neutrals = 8,
+        All = Cool | Greens | Warm | Neutrals
+    }
 }
